The layout form does not know what the user has changed. Pressing Esc or closing the window throws away everything typed, without a question. A layout stored with a number of copies or spaces outside the box's range is shown with a different number, and OK then saves that number although nobody touched it. The form should show which fields differ from their starting values, let the user go back to those values, and ask before unsaved edits are dropped. Stored counts should appear as they are. An untouched form must still close without a question.

The form fills its boxes once in InitializeForm and then, except for the symbol in mode "M", which OK checks against v_PAM_Symbol, never compares them with what it put there. From that moment, that symbol aside, a box the user has edited and a box nobody has touched look the same to the code. Two losses follow from this: edits vanish without a word when the user leaves, and some stored counts change without anyone asking for it.

The first loss is in ProcessKeys. When the key is Esc, or the event is EventExit or EventClose, the branch calls CloseForm and returns true, with no test in between. A user who has rewritten a sixty-character description and presses Esc by habit loses it at once. The window's close button most likely ends the same way, because OnClosed runs too late to stop anything.

The second loss is in the lines that fill the two counters. They clamp the loaded number with Math.Max and Math.Min, since NumericUpDown throws ArgumentOutOfRangeException for a Value outside its range. A layout stored with 150 copies therefore shows 99. OK takes its values from the boxes, so correcting only the description also turns 150 into 99. A stored -3 becomes 0 in the same way.

Both problems need a dependable starting point. I keep, for each box, its label and the value it starts with, in a small private class Pole held in a list. ZapamietajPoczatek records the starting values at the end of InitializeForm, when every box is filled. It reads them back from the boxes rather than from the fields, so any normalising that is done for display cannot later count as an edit.

The comparison has to respect how the boxes behave. Box creates its TextBox with CharacterCasing.Upper, and the constructor sets only the description and the separator back to Normal. A lower-case symbol from the table may therefore change its case once the native control exists. Wartosc upper-cases the text of such boxes on both sides of the comparison, so "ab" and "AB" are equal there, while a change of case in the description is a real change.

Wartosc also drops trailing spaces, because InitializeForm already trims them before showing the text. The consequence is that a single space typed into an empty separator box does not count as an edit. I accept that: after the next load the form shows the two cases identically anyway, so a question about it would only confuse the user.

For the counts I considered keeping the clamp and writing back the stored number whenever the box is untouched. That sets a trap: the user sees 99, really wants 99, and has no way to save it, because 99 is also the starting value. Widening the box's range to include the stored number is simpler and honest. With 150 copies the maximum becomes 150 and the box shows 150. With 5 copies the range stays 0 to 99.

The question belongs in OnFormClosing rather than in the Esc branch. There it covers the keyboard, the events and the window's close button with one rule, and FormClosingEventArgs offers a proper way to refuse. The Esc branch keeps returning true even when the user decides to stay, which is right, because the key has been dealt with. The code that hosts the dialog probably respects a cancelled close as any WinForms dialog does, but that should be checked by hand.

Not every close should be asked about. I ask only for CloseReason.UserClosing, so a Windows shutdown or a closing owner is not held up by a message box. I also skip the question when executionControl.IsTerminating is already set, since the task is then being ended from outside. Form.Close reports UserClosing too, so any other code that calls CloseForm while edits are pending will also meet the question.

Saving must not trigger it. After TaskLink_WRITE.Run the handler sets v_bylo_ok and then calls CloseForm, at which point the boxes still differ from the loaded values. I call ZapamietajPoczatek right after the write, so the saved values become the new starting point and the form closes quietly. Testing v_bylo_ok instead would be weaker, because the lines here only ever set it to true, and a second run of the same form could then skip the question.

The user should also see the state before trying to leave. OznaczZmiany colours the label of each changed field and adds an asterisk to the title. I avoid bold text, because the longest label, "Znak rozdzielający", has little room before the box at x 120. The title text moves into a tytul field, so the asterisk never leaks into the caption of the question.

The Przywróć button puts back the starting values of the changed fields only. I leave it enabled all the time. NumericUpDown commits a typed number when it loses focus or when its Value is read, so a button that waited for a detected change would stay grey while someone is still typing a count. ZmienionePola reads every Value first, which also commits such a number when the button is used through its Alt shortcut.

Take a layout with symbol "FV1" and 150 copies whose description the user changes before pressing Esc. At present the form closes and the text is gone; if OK is pressed instead, the counter box supplies 99. With the new lines the question names "Opis" as the only unsaved field, No is the default answer and keeps the text, and OK supplies 150.

A test should pin down that an untouched form closes without a question in both modes, that typing a value and then retyping the original clears the mark, and that answering No leaves the form open with the edits intact. It should also load 150 and -3 as counts and find the same numbers after OK. Finally, saving a changed layout must close the form without the question appearing.

@@ -2,6 +2,7 @@
 // and Ekran name it as their parent; Link_WRITE reads P_Tryb, v_Symbol, v_PAM_Symbol, v_Opis, v_Ilosc_kopii, v_ilosc_spacji,
 // v_ZNAK_ROZDZIEL, v_Typ_dok), on the model of 006 iPolaczenia_DRUKARKA_OPER_PR's DoDMod (a small form with one OK).
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -15,7 +16,8 @@
     /// One printout layout (a Ster_DRUK row of the main's program and type): symbol, description, document type, number of
     /// copies, spaces and separator. P_Tryb "C": a new layout; "M": the one under the list's cursor (its symbol kept in
     /// v_PAM_Symbol). OK: a symbol is needed; when a changed symbol is saved, the layout's lines move to it (Zmiana_SYMB);
-    /// the row is written (Link_WRITE) and the form closes.
+    /// the row is written (Link_WRITE) and the form closes. Fields that differ from their starting values are marked; the
+    /// button "Przywróć" puts the starting values back, and leaving with unsaved edits asks first.
     /// </summary>
     public class DopMod : Form
     {
@@ -27,6 +29,10 @@
         private const string format_v_Opis = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         private const string format_v_ZNAK_ROZDZIEL = "X";
         private const string format_v_Typ_dok = "U";
+
+        /// <summary>The usual upper limits of the two counters; a larger stored count widens its box (PokazIlosc).</summary>
+        private const int max_Ilosc_kopii = 99;
+        private const int max_ilosc_spacji = 999;
 
         public ExecutionControl executionControl;
         [ParentProgram(false, true)]
@@ -56,7 +62,19 @@
 
         public TextBox Editv_Symbol, Editv_Opis, Editv_Typ_dok, Editv_ZNAK_ROZDZIEL;
         public NumericUpDown Editv_Ilosc_kopii, Editv_ilosc_spacji;
-        public Button ButtonOK;
+        public Button ButtonOK, ButtonPrzywroc;
+
+        /// <summary>One box of the form with its label and the value it started from (as Wartosc gives it).</summary>
+        private class Pole
+        {
+            public Control Box;
+            public Label Etykieta;
+            public string Poczatek = "";
+        }
+
+        private readonly List<Pole> pola = new List<Pole>();
+        /// <summary>The form's title without the asterisk that marks unsaved edits.</summary>
+        private string tytul = "Wzór wydruku";
 
         public DopMod() : this(null)
         {
@@ -78,12 +96,12 @@
             Editv_ZNAK_ROZDZIEL = Box(160, "Znak rozdzielający", 30, 1);
             Editv_Opis.CharacterCasing = CharacterCasing.Normal;
             Editv_ZNAK_ROZDZIEL.CharacterCasing = CharacterCasing.Normal;
-            Controls.Add(new Label { Location = new Point(10, 103), AutoSize = true, Text = "Ilość kopii" });
-            Editv_Ilosc_kopii = new NumericUpDown { Location = new Point(120, 100), Width = 60, Minimum = 0, Maximum = 99 };
-            Controls.Add(new Label { Location = new Point(10, 133), AutoSize = true, Text = "Ilość spacji" });
-            Editv_ilosc_spacji = new NumericUpDown { Location = new Point(120, 130), Width = 60, Minimum = 0, Maximum = 999 };
+            Editv_Ilosc_kopii = Licznik(100, "Ilość kopii", max_Ilosc_kopii);
+            Editv_ilosc_spacji = Licznik(130, "Ilość spacji", max_ilosc_spacji);
             ButtonOK = new Button { Location = new Point(120, 195), Text = "&OK" };
-            Controls.AddRange(new Control[] { Editv_Ilosc_kopii, Editv_ilosc_spacji, ButtonOK });
+            ButtonPrzywroc = new Button { Location = new Point(205, 195), AutoSize = true, Text = "&Przywróć" };
+            Controls.AddRange(new Control[] { ButtonOK, ButtonPrzywroc });
+            ButtonPrzywroc.Click += delegate { PrzywrocPoczatek(); };
             // A click puts EventUserAction1 in the buffer and drains it, so the button and the
             // event take the same path through ProcessKeys.
             ButtonOK.Click += delegate { Keyboard.KeyPut(EventDefs.EventUserAction1); ProcessKeys(true); };
@@ -98,10 +116,30 @@
         /// </summary>
         TextBox Box(int y, string caption, int width, int length)
         {
-            Controls.Add(new Label { Location = new Point(10, y + 3), AutoSize = true, Text = caption });
             var box = new TextBox { Location = new Point(120, y), Width = width, MaxLength = length, CharacterCasing = CharacterCasing.Upper };
+            DodajPole(box, y, caption);
+            box.TextChanged += delegate { OznaczZmiany(); };
+            return box;
+        }
+
+        /// <summary>A counter from 0 to the given limit, placed like the text boxes.</summary>
+        NumericUpDown Licznik(int y, string caption, int najwiecej)
+        {
+            var box = new NumericUpDown { Location = new Point(120, y), Width = 60, Minimum = 0, Maximum = najwiecej };
+            DodajPole(box, y, caption);
+            // A typed number raises ValueChanged only when it is committed, so its mark appears
+            // on leaving the box.
+            box.ValueChanged += delegate { OznaczZmiany(); };
+            return box;
+        }
+
+        /// <summary>Puts the label and the box on the form and adds them to the fields watched for edits.</summary>
+        private void DodajPole(Control box, int y, string caption)
+        {
+            var etykieta = new Label { Location = new Point(10, y + 3), AutoSize = true, Text = caption };
+            Controls.Add(etykieta);
             Controls.Add(box);
-            return box;
+            pola.Add(new Pole { Box = box, Etykieta = etykieta });
         }
 
         public static DopMod Provide(BROWS parentControl)
@@ -136,18 +174,74 @@
                 // with start 1 and length 1), which matches the one-character type box.
                 v_Typ_dok = Strings.SSubstring(wiersz.Empty_Name_5, 1, 1);
             }
-            Text = Strings.StrEquals(P_Tryb, "M") ? "Zmiana wzoru wydruku" : "Nowy wzór wydruku";
+            // The title itself is set by OznaczZmiany, which adds the asterisk when needed.
+            tytul = Strings.StrEquals(P_Tryb, "M") ? "Zmiana wzoru wydruku" : "Nowy wzór wydruku";
             // TrimEnd drops trailing spaces, so the boxes show only the text; a symbol held as "AB
             // " appears as "AB".
             Editv_Symbol.Text = v_Symbol.WZD_Symbol_wzoru.TrimEnd();
             Editv_Opis.Text = v_Opis.TrimEnd();
             Editv_Typ_dok.Text = v_Typ_dok.TrimEnd();
             Editv_ZNAK_ROZDZIEL.Text = v_ZNAK_ROZDZIEL.TrimEnd();
-            // The loaded counts are clamped into the NumericUpDown ranges because setting Value
-            // outside Minimum and Maximum throws ArgumentOutOfRangeException; 150 copies shows as
-            // 99, and -3 as 0.
-            Editv_Ilosc_kopii.Value = Math.Max(0, Math.Min(99, v_Ilosc_kopii));
-            Editv_ilosc_spacji.Value = Math.Max(0, Math.Min(999, v_ilosc_spacji));
+            PokazIlosc(Editv_Ilosc_kopii, v_Ilosc_kopii, max_Ilosc_kopii);
+            PokazIlosc(Editv_ilosc_spacji, v_ilosc_spacji, max_ilosc_spacji);
+            ZapamietajPoczatek();
+        }
+
+        /// <summary>Shows a count as it is stored, so that OK does not change a count nobody touched.</summary>
+        private static void PokazIlosc(NumericUpDown box, int ilosc, int najwiecej)
+        {
+            // Setting Value outside Minimum and Maximum throws ArgumentOutOfRangeException, so a
+            // count beyond the usual range widens it first; 150 copies shows as 150, and -3 as -3.
+            box.Minimum = Math.Min(0, ilosc);
+            box.Maximum = Math.Max(najwiecej, ilosc);
+            box.Value = ilosc;
+        }
+
+        /// <summary>The value of a box in the form used for comparing it with its starting value.</summary>
+        private static string Wartosc(Control box)
+        {
+            var licznik = box as NumericUpDown;
+            if (licznik != null) return ((int)licznik.Value).ToString();
+            // Trailing spaces are never shown after loading, so they do not count as an edit. The
+            // upper-casing boxes may change the case of a loaded text, which is no edit either.
+            var tekst = (TextBox)box;
+            string wartosc = tekst.Text.TrimEnd();
+            return tekst.CharacterCasing == CharacterCasing.Upper ? wartosc.ToUpper() : wartosc;
+        }
+
+        /// <summary>Takes the present values of the boxes as the starting ones; nothing is marked as changed afterwards.</summary>
+        private void ZapamietajPoczatek()
+        {
+            foreach (Pole pole in pola) pole.Poczatek = Wartosc(pole.Box);
+            OznaczZmiany();
+        }
+
+        /// <summary>The fields whose boxes differ from their starting values, in the order of the form.</summary>
+        private List<Pole> ZmienionePola()
+        {
+            return pola.FindAll(delegate(Pole pole) { return Wartosc(pole.Box) != pole.Poczatek; });
+        }
+
+        /// <summary>Colours the labels of the changed fields and adds an asterisk to the title when there are any.</summary>
+        private void OznaczZmiany()
+        {
+            List<Pole> zmienione = ZmienionePola();
+            // Color.Empty gives a label back the colour it inherits from the form.
+            foreach (Pole pole in pola)
+                pole.Etykieta.ForeColor = zmienione.Contains(pole) ? Color.Firebrick : Color.Empty;
+            Text = zmienione.Count > 0 ? tytul + " *" : tytul;
+        }
+
+        /// <summary>Puts the starting values back into the changed boxes; nothing is written and the form stays open.</summary>
+        private void PrzywrocPoczatek()
+        {
+            foreach (Pole pole in ZmienionePola())
+            {
+                var licznik = pole.Box as NumericUpDown;
+                if (licznik != null) licznik.Value = int.Parse(pole.Poczatek);
+                else pole.Box.Text = pole.Poczatek;
+            }
+            Editv_Symbol.Focus();
         }
 
         /// <summary>OK: the values from the boxes; a symbol is needed; lines follow a changed symbol; the row is written.</summary>
@@ -181,6 +275,8 @@
             TaskLink_WRITE = Link_WRITE.Provide(this);
             TaskLink_WRITE.Run();
             v_bylo_ok = true;
+            // The saved values are the starting ones now, so closing does not ask about them.
+            ZapamietajPoczatek();
             // After closing, EventViewRefresh is put in the keyboard buffer, so whoever drains the
             // buffer next receives a refresh.
             CloseForm();
@@ -226,6 +322,8 @@
                 // standard handling. Keys matched by neither test are removed from the buffer and
                 // the loop goes on to the next one.
                 if (Keyboard.IsEventKey(key, EventDefs.EventUserAction1)) { EventCustomActivationUser_Action_1(); return true; }
+                // With unsaved edits OnFormClosing may keep the form open; the key counts as
+                // handled either way.
                 if (key == EventDefs.KeyEsc || Keyboard.IsEventKey(key, EventDefs.EventExit) || Keyboard.IsEventKey(key, EventDefs.EventClose))
                 {
                     CloseForm();
@@ -246,6 +344,29 @@
             executionControl.IsActive = false;
         }
 
+        /// <summary>True when the form may close: nothing is changed, or the user agrees to drop the edits.</summary>
+        private bool MoznaPorzucicZmiany()
+        {
+            List<Pole> zmienione = ZmienionePola();
+            if (zmienione.Count == 0) return true;
+            var nazwy = new List<string>();
+            foreach (Pole pole in zmienione) nazwy.Add(pole.Etykieta.Text);
+            string pytanie = "Niezapisane zmiany: " + string.Join(", ", nazwy.ToArray()) + ".\nZamknąć bez zapisu?";
+            // "No" is the default button, so a stray Enter keeps the edits.
+            return MessageBox.Show(this, pytanie, tytul, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Esc, the close events and the window's close button all arrive as UserClosing. A
+            // system shutdown, a closing owner or a task already terminating is not held up.
+            bool konczenie = executionControl != null && executionControl.IsTerminating;
+            if (!e.Cancel && !konczenie && e.CloseReason == CloseReason.UserClosing && !MoznaPorzucicZmiany())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // IsOnClosed is set before Terminate, so a CloseForm call made during closing does not
